The firmware upgrade approval dialog leaves no trace of what the user chose. When an upgrade is later questioned, nothing shows whether it was approved or declined, or for which model and versions. Record each choice in diagnostics, and make a dialog that cannot close noticeable.

Both commands do the same two things: they store a boolean in Result and then call CloseAction through a null-conditional. Neither leaves any record. Someone asking later why a device was or was not upgraded has no evidence from the one moment where a person decided. The null-conditional call also hides a second case: if no host has assigned CloseAction, the button press sets Result and the dialog silently stays where it is, which looks to the user like a dead button.

I want one small private method that both commands call, so the two messages keep the same shape and can be searched together. It takes the word for the choice and reads the model name and the two versions from the view-model. I use the standard System.Diagnostics.Trace rather than bringing in a logging dependency or a constructor parameter, because CustomDialogService uses this view-model with a bool result and probably relies on constructing it without arguments. The call sits between setting Result and closing, so the record is written before any close handling runs. Result still has its value before CloseAction is invoked.

Take model "RX-200" going from "1.4.0" to "1.5.2". Today, pressing start sets Result to true and closes, with no output. With the change it also writes an information entry saying the upgrade was approved, with those three values in quotes. Cancelling writes the same entry with "declined". If CloseAction is null, a warning follows the entry and the dialog stays open exactly as it does now.

A version that was never filled in is null, and formatting renders it as empty quotes, which is useful in itself. Closing the dialog without using either command still records nothing, since no command runs. A test should attach a trace listener, execute each command, and check the word, the three values and Result, then repeat with CloseAction unset and expect the warning and no exception.

@@ -28,6 +28,7 @@
             StartUpgradeCommand = new DelegateCommand(() =>
             {
                 Result = true;
+                TraceDecision("approved");
                 CloseAction?.Invoke();
             });
 
@@ -36,8 +37,25 @@
             CancelCommand = new DelegateCommand(() =>
             {
                 Result = false;
+                TraceDecision("declined");
                 CloseAction?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Records the user's choice, and warns when no host is attached to close the dialog.
+        /// </summary>
+        private void TraceDecision(string decision)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Firmware upgrade {0}: model '{1}', current version '{2}', target version '{3}'.",
+                decision, TargetModelName, CurrentVersion, TargetVersion);
+
+            if (CloseAction == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Firmware upgrade dialog has no close action assigned and stays open.");
+            }
         }
 
         #region UI Properties
